Time lookups in DataLog treat the edges of a range loosely. GetValues can return a neighbour outside the requested period, and it drops a value lying exactly where a stored segment ends or begins. Late values can land out of order inside a segment, and an empty stored segment rejects them with an exception. Reads should return exactly the values from start to end, both included, and HasValues should treat the edges the same way. Late values should be stored in time order, after any with an equal time, also correcting a segment already out of order. Otherwise charts and stored segments are unreliable.

The trouble starts in the recursive FindIndex. For a date that lies between two values it returns mid in two different situations: when the date falls just after mid, and when it falls just before it. So the result is sometimes the neighbour below and sometimes the neighbour above, depending on where the halving happens to stop. A caller cannot tell which one it got, and every use of the index has to guess.

Take a list with times 10, 20, 30 and 40. A search for 25 first probes index 2, sees that 25 lies between 20 and 30, and returns 2, the value above. A search for 35 probes the same index, sees that 35 lies between 30 and 40, and also returns 2, which is now the value below. Two dates on opposite sides of 30 share one answer.

In GetValues this shows up as values outside the range. With those four times, a start of 15 and an end of 25 give indexes 1 and 2; the end is then moved one past, so 20 and 30 come back although 30 is later than the end. A start of 35 and an end of 45 give 2 and 4, so 30 and 40 come back although 30 is earlier than the start.

Very short lists are worse, because the search answers 0 for a one-item list whatever the date is. If the only value has time 10, asking for 50 to 60 still returns it. With two or more values, a start past the last one gives an empty result. Whether a stale value appears therefore depends on how many values were gathered, which is hard to defend as intended behaviour.

The late branch of AddValue inserts at that same index. Adding 35 to a segment holding 10, 20, 30 and 40 puts it at position 2, and the repacked order becomes 10, 20, 35, 30, 40. GetValues hides this by sorting what it gathers, but the bytes in the segment stay wrong, and the next late value is placed by a binary search over a list that is no longer sorted.

In a one-item segment the misplacement also corrupts the bounds. Adding 15 to a segment holding only 10 gives 15, 10, and since Start and End are taken from the first and last item, Start becomes 15 and End 10. A later read from 0 to 12 then skips the segment, because its Start is not before 12, and the value at 10 is lost to that reader.

An empty segment fails outright. FindIndex gives -1, the value is inserted at 0, and then the second Insert runs with -1 and throws ArgumentOutOfRangeException before the bounds are updated. The special case for a negative index was probably meant to be an alternative to the normal insert. With a search that gives 0 for an empty list, the special case has no reason to exist.

The search itself is what I want to replace, because patching each use would leave the ambiguity in place. A plain loop that finds the first value at or after a date has one meaning for every list length. A second form, chosen by a flag, finds the first value strictly later than the date. Together they mark the two ends of an inclusive range, with equal timestamps covered without any widening loops. I prefer the flag to two nearly identical loops, as the only difference is how equality is treated.

With that, GetValues takes the start index from the first form and the length from the second. For 15 to 25 the indexes are 1 and 2, so only 20 is returned. For 35 to 45 they are 3 and 4, so only 40 is returned. For the single value at 10 and a range of 50 to 60 both are 1, the length is zero and the empty array is returned. A start later than the end cannot give a positive length, so it ends there too.

Exact slicing is not enough while the segment filter uses strict comparisons. A segment spanning 10 to 40 is not read at all for a range starting at 40, since its End is not greater than 40, so the value at 40 is missing. Making both comparisons inclusive brings the segment in, and the slice then cuts away its earlier values. HasValues has the same strict comparisons for segments and for the current array, so it has to follow, or it would deny a value that GetValues returns.

HasValues still compares spans only. A range that falls in a gap between two values gives true while GetValues gives an empty array. I keep it that way because opening segments would make a cheap check expensive, and I say so in its comment. The service that reads these logs asks HasValues before building some of its results and also collects GetValues output into a larger list; an empty sequence is already a possible answer there, so it probably copes, but that deserves a look.

For late values I use the strictly-later form, so a value with an already stored time goes after the existing ones. The old search returned the index of the match, which put the new value before it. I also sort the unpacked list by time before inserting. Segments that already took a misplaced value may hold unordered bytes, and a binary search over those would be meaningless. OrderBy is stable, so equal times keep their order, and the bounds are then taken from a sorted list. The whole segment is unpacked and repacked anyway, so the sort is a modest extra cost.

The two-argument FindIndex stays as the ordinary first-at-or-after search, because the check documented right after it is phrased in terms of FindIndex(start) and FindIndex(end). It should probably keep its answers under the clearer definition, since a position past another now means that a value lies between them, but I want that confirmed by a test. The packed record layout and the segment ID play no part here, so saved segments should remain readable.

Tests should pin down ranges whose ends fall in both halves of a gap, ranges touching a segment exactly at its Start and its End, and several values sharing the boundary time. They should also cover a lone value outside the range, late inserts into an empty, a one-item and a four-item segment, and a late value equal to a stored time. For the inserts I would check the bounds and the unpacked order, not only what GetValues returns, because its own sort would hide a misplacement.

@@ -115,18 +115,13 @@
 					DataLogSegment segment = _segments.FirstOrDefault(x => x.Start <= value.Time && value.Time <= x.End) //skulle ikke returnere null siden vi allerede er før current
 						?? _segments.Where(x => x.End < value.Time).OrderBy(x => x.End).LastOrDefault()
 						?? _segments.OrderBy(x => x.Start).First();
-					// The segment's bytes are unpacked into a list and the value is inserted at
-					// the position FindIndex gives. The segment's bounds and bytes are then
-					// rebuilt from that list, and its ID stays the same.
-					List<DataLogValue> l = new List<DataLogValue>();
+					// The segment's bytes are unpacked into a list, which is sorted in case the
+					// stored bytes are out of order, and the value goes in after every value that
+					// is not later than it. The segment's bounds and bytes are then rebuilt from
+					// that list, and its ID stays the same.
 					byte[] d = Decompress(segment.Blob);
-					l.AddRange(FromByteArray(d));
-					int i = FindIndex(l, value.Time);
-					if (i <0)
-					{
-						l.Insert(0, value);
-					}
-					l.Insert(i, value);
+					List<DataLogValue> l = FromByteArray(d).OrderBy(x => x.Time).ToList();
+					l.Insert(FindIndex(l, value.Time, true), value);
 					segment.Start = l.First().Time;
 					segment.End = l.Last().Time;
 					segment.Blob = Compress(ToByteArray(l.ToArray(), l.Count));
@@ -135,9 +130,9 @@
 		}
 
 		/// <summary>
-		/// Gathers every current value plus all values of segments whose range overlaps (start,
-		/// end) with strict bounds, so a segment that only touches one end is not read. The result
-		/// is sorted by time and one run is copied out of it.
+		/// Returns the values from start to end, both included, in time order. Gathers every
+		/// current value plus all values of segments whose range meets that span, even in a single
+		/// timestamp, sorts them by time and copies one run out.
 		/// </summary>
 		public IEnumerable<DataLogValue> GetValues(DateTime start, DateTime end)
         {
@@ -149,7 +144,7 @@
                     values.Add(_values[i]);
                 }
 
-				foreach (var seg in _segments.Where(x => x.Start < end && x.End > start).OrderBy(x => x.Start))
+				foreach (var seg in _segments.Where(x => x.Start <= end && x.End >= start).OrderBy(x => x.Start))
 				{
 					byte[] d = Decompress(seg.Blob);
 					values.AddRange(FromByteArray(d));
@@ -157,33 +152,15 @@
 
 				values = values.OrderBy(x => x.Time).ToList();
 
-				// The run starts at FindIndex(start) and is widened backwards over values that
-				// share that timestamp. A start past all values gives Count and an empty list
-				// gives -1; both end in an empty array.
+				// The run goes from the first value at or after start up to, but not including,
+				// the first value later than end, so all values sharing a boundary timestamp are
+				// in it. Example: with 10, 20, 30, 40, a start of 15 and an end of 35 give the
+				// indexes 1 and 3, so 20 and 30 are returned.
 				int startIndex = FindIndex(values, start);
-                if (startIndex >= 0 && startIndex < values.Count)
+                int length = FindIndex(values, end, true) - startIndex;
+                if (length > 0)
                 {
-                    for (; startIndex > 0 && values[startIndex].Time == values[startIndex - 1].Time; startIndex--)
-                    {
-                        //Henter ut underliggende verdi som skal være med på refreshen
-                    }
-					// The end index is widened forward over equal timestamps and then moved one
-					// past, so the value at FindIndex(end) is included. Example: with 10, 20, 30,
-					// 40, a start of 15 and an end of 35, the start index is 1 and the end index
-					// goes from 2 to 3, so 20 and 30 are returned.
-					int endIndex = FindIndex(values, end);
-                    for (; endIndex < values.Count - 1 && values[endIndex].Time == values[endIndex + 1].Time; endIndex++)
-                    {
-                        //Henter ut underliggende verdi som skal være med på refreshen
-                    }
-                    if (endIndex < values.Count) endIndex++;
-                    int length = endIndex - startIndex;
-                    if (length > 0)
-                    {
-                        DataLogValue[] returnvalues = new DataLogValue[length];
-                        values.CopyTo(startIndex, returnvalues, 0, length);
-                        return returnvalues;
-                    }
+                    return values.GetRange(startIndex, length).ToArray();
                 }
                 return new DataLogValue[] { };
             }
@@ -361,54 +338,44 @@
 
 
 		/// <summary>
-		/// True when a stored segment's range, or the span of the current array, overlaps (start,
-		/// end) with strict bounds.
+		/// True when a stored segment's range, or the span of the current array, meets the span
+		/// from start to end, both included. Only the spans are compared, so a range that falls in
+		/// a gap between two values still gives true.
 		/// </summary>
 		internal bool HasValues(DateTime start, DateTime end)
         {
-			return _segments.Any(x => x.Start < end && x.End > start) || (_count > 0 && _values[0].Time < end && _values[_count-1].Time > start);
+			return _segments.Any(x => x.Start <= end && x.End >= start) || (_count > 0 && _values[0].Time <= end && _values[_count-1].Time >= start);
 		}
 
 		private int FindIndex(IList<DataLogValue> list, DateTime date)
 		{
-			return FindIndex(list, 0, list.Count, date);
-		}
-
-		/// <summary>
-		/// Binary search over a time-sorted list within [start, end). It returns -1 for an empty
-		/// list and 0 for a one-item list whatever the date. Otherwise it returns the index of an
-		/// equal time, or mid when the date lies strictly between mid and a neighbour. It gives 0
-		/// once the search reaches the first item and end once it runs past the last. Example with
-		/// 10, 20, 30, 40: 25 gives 2, 15 gives 1, 5 gives 0 and 45 gives 4.
-		/// </summary>
-		private int FindIndex(IList<DataLogValue> list, int start, int end, DateTime date)
-        {
-            if(end == 0)
-            {
-                return -1;
-            }
-            if (end == 1)
-            {
-                return 0;
-            }
-            if (start == end)
-            {
-                return end;
-            }
-            var mid = start + (end - start) / 2;
-            if (list[mid].Time == date)
-                return mid;
-            if (mid < end - 1 && list[mid].Time < date && date < list[mid + 1].Time)
-                return mid;
-            if (mid > 0 && list[mid - 1].Time < date && date < list[mid].Time)
-                return mid;
-            if (mid == 0)
-                return 0;
-            if (list[mid].Time > date)
-                return FindIndex(list, start, mid, date);
-            if (mid == end -1)
-                return end;
-            return FindIndex(list, mid, end, date);
+			return FindIndex(list, date, false);
+		}
+
+		/// <summary>
+		/// Binary search over a time-sorted list. It returns the index of the first value at or
+		/// after the date or, with afterEqual, of the first value later than the date. That is
+		/// list.Count when there is no such value, and so 0 for an empty list. Example with 10, 20,
+		/// 20, 30: 20 gives 1, or 3 with afterEqual; 25 gives 3 either way, 5 gives 0 and 35 gives 4.
+		/// </summary>
+		private int FindIndex(IList<DataLogValue> list, DateTime date, bool afterEqual)
+        {
+            int start = 0;
+            int end = list.Count;
+            while (start < end)
+            {
+                var mid = start + (end - start) / 2;
+                var time = list[mid].Time;
+                if (time < date || (afterEqual && time == date))
+                {
+                    start = mid + 1;
+                }
+                else
+                {
+                    end = mid;
+                }
+            }
+            return start;
         }
 
 		/// <summary>
